The rule that a class without a shield gets nothing from the offhand slot is written out twice in the gear score code: once when scoring a single item and again when building the reference set for a dungeon. The loop that walks the five slots and adds up item scores is also written twice, once for a hero's worn gear and once for the synthesised set. If the slot rule or the slot walk changes, both copies must be found and kept in step. Put each in one place. Every score, recommended value and random sequence must stay exactly as it is today.

Gear score has two kinds of totals. `Total` sums `Item(h.Equipped(slot), h.def.id)` over the static `Slots` array. `Set` seeds the global random state and sums `Item(Combat.Create(tier, slot, rarity, c), c)` over the same array. That second loop skips the offhand with `continue` when `Combat.HasShield(c)` is false. Separately, `Item` returns 0 early when `it.Slot == GearSlot.Offhand && !Combat.HasShield(c)`. So the offhand rule is spelled out twice, and the accumulate-over-slots loop is spelled out twice. The two loops differ only in where each slot's item comes from and in the offhand skip.

The duplication matters because the two copies already look different. `Total` never checks the offhand rule itself and relies on `Item` to return 0. `Set` checks it up front, and it has to. Without that check it would call `Combat.Create` for an offhand piece the class can never wear, and that call would draw from the seeded sequence. A reader has to work out that these two forms agree. Someone who adds a second conditional slot would have to remember both places.

I plan two small private helpers. `Fits(slot, c)` answers whether class `c` can ever fill a slot. It is true for every slot except the offhand, which needs a shield. `Sum(c, pick)` walks `Slots` in order, skips slots that do not fit, and adds `Item(pick(slot), c)`. `Item` uses `Fits` for its offhand early return. `Total` becomes `Sum(h.def.id, slot => h.Equipped(slot))`, and `Set` becomes `Sum(c, slot => Combat.Create(tier, slot, rarity, c))` between the save and restore of the random state. The delegate is spelled `System.Func<GearSlot, Item>` in the same fully qualified way the file already writes `UnityEngine.Random`, so no new import is needed. Inside the class, `Item` in a type position still resolves to the item type, just as it does in the parameter list of the `Item` method.

I also considered leaving `Total` alone and only extracting the rule. That would remove the duplicated condition but keep two hand-written loops, and the loop is where the rule is applied. I considered letting `Set` drop its skip and rely on `Item` returning 0, but that would call `Combat.Create` for unusable offhands. It could change what that call does, and it would consume random draws. Filtering before `pick` runs keeps `Set` exactly as cautious as it is now.

Results must not change. For a class without a shield, `Total` used to visit the offhand, call `h.Equipped(GearSlot.Offhand)`, and add 0, because `Item` returned 0 for it whatever was equipped. Now it skips the slot, and the sum is the same. Take a shieldless hero wearing weapon, head, body and legs scoring 120, 40, 60 and 30. The old `Total` computes 120+40+60+30+0 = 250, and the new one computes 250 over four slots. For a shield class, `Set` calls `Combat.Create` for weapon, head, body, legs and offhand in that order before and after. The seed is still `7 + tier * 31 + (int)rarity`, so the random sequence and the rounded-to-tens result are unchanged, and the cache entries match.

`With` is untouched. It still subtracts `Item` of the worn piece and adds `Item` of the candidate, and both go through the same `Fits` check inside `Item`, so an offhand candidate for a shieldless class still adds 0. `RemotePlayer` calls `Item` directly over whatever a remote player wears, so the offhand rule has to stay inside `Item` and not only in the loop. It does.

The comment in `Total` about empty slots scoring 0 is still true, because `Item` still returns 0 for null. I extend it to say that slots the class cannot fill are skipped. The comments in `Set` about saving the random state and about the seed leaving out the class are still accurate.

A test should pin down that `Total` for a shieldless hero equals the sum of `Item` over the four non-offhand slots, even when an offhand is somehow equipped. It should also check that `Set` for a fixed tier and rarity returns the same value for a shield class and a non-shield class as it did before. The existing check that `GearScore.Item` of an item the class cannot equip is 0 should still hold.

@@ -11,6 +11,17 @@
     static readonly GearSlot[] Slots = { GearSlot.Weapon, GearSlot.Head, GearSlot.Body, GearSlot.Legs, GearSlot.Offhand };
     static readonly Dictionary<(int, Rarity, HeroClass), int> setCache = new Dictionary<(int, Rarity, HeroClass), int>();
 
+    // Whether class c can ever fill this slot: the offhand counts only for shield bearers.
+    static bool Fits(GearSlot slot, HeroClass c) { return slot != GearSlot.Offhand || Combat.HasShield(c); }
+
+    // Sums the score of whatever `pick` supplies for each slot class c can fill, in slot order.
+    // Slots that do not fit are skipped before `pick` is called.
+    static int Sum(HeroClass c, System.Func<GearSlot, Item> pick) {
+      int s = 0;
+      foreach (var slot in Slots) if (Fits(slot, c)) s += Item(pick(slot), c);
+      return s;
+    }
+
     // Mana value per point, weighted by the class's combat line.
     public static float Mana(Combat.Line l) {
       switch (l) {
@@ -23,7 +34,7 @@
 
     public static int Item(Item it, HeroClass c) {
       if (it == null || !it.CanEquip(c)) return 0;
-      if (it.Slot == GearSlot.Offhand && !Combat.HasShield(c)) return 0;
+      if (!Fits(it.Slot, c)) return 0;
       float s = it.damage * Damage + it.accuracy * Accuracy + it.armor * Armor + it.bonusHp * Life + it.bonusMana * Mana(Combat.LineOf(c));
       // A splashing weapon scores 10% more, for example 100 becomes 110.
       if (it.isWeapon && Combat.Splashes(it)) s *= 1f + Splash;
@@ -33,10 +44,8 @@
 
     public static int Total(Hero h) {
       if (h == null) return 0;
-      int s = 0;
-      // Empty slots score 0 because Item returns 0 for null.
-      foreach (var slot in Slots) s += Item(h.Equipped(slot), h.def.id);
-      return s;
+      // Empty slots score 0 because Item returns 0 for null; slots the class cannot fill are skipped.
+      return Sum(h.def.id, slot => h.Equipped(slot));
     }
 
     /// <summary>
@@ -54,11 +63,7 @@
       // The seed leaves out the class, so for a given tier and rarity every class gets the same
       // random sequence.
       UnityEngine.Random.InitState(7 + tier * 31 + (int)rarity);
-      int s = 0;
-      foreach (var slot in Slots) {
-        if (slot == GearSlot.Offhand && !Combat.HasShield(c)) continue;
-        s += Item(Combat.Create(tier, slot, rarity, c), c);
-      }
+      int s = Sum(c, slot => Combat.Create(tier, slot, rarity, c));
       UnityEngine.Random.state = st;
       // Rounded to tens.
       v = Mathf.RoundToInt(s / 10f) * 10;
